Loading a player's save returns only what the stored JSON holds. If a save lacks a part, as one written before that part existed would, the record comes back with a null collection, level 0 or no totem slots, and game code that expects a complete record can fail. A loaded save should always have every collection and a usable toy value, level and totem slot count. If its totems or interiors are absent altogether, it should get the same starting ones as a new player. Values that are stored, including a fertilizer count of zero, must load unchanged, and new players must start exactly as today.

Create has two branches that promise different things. With null or empty JSON it builds a record by hand: every collection is created, the totem dictionary gets Totem_Solid_Yellow, and the first interior in the item database is added as bought at level 1. With any other JSON it returns whatever JJson.FromJson gives back, untouched. The present comment in the first branch says why that matters: a default UserRecord leaves the collections null.

So the completeness of a record depends on how it came into being. A save that has no entry for toys, for example, most likely deserializes with toys null, because UserRecord is a struct and nothing else in Create assigns the field. The same goes for numbers: an absent level is probably 0, although no new player ever starts below 1. Any part this struct gains later repeats the problem for every save already on disk.

The rest of the program relies on the complete shape. UserDatabase calls record.goods.ContainsKey and reads record.fortunes.Count directly, and both throw on null. It also passes the user level minus one to Calculator.DemandExp, so a level of 0 probably asks for the demand of level -1, which I doubt that function is meant to answer.

I could ask every reader to check for absence, but that spreads knowledge of the starting state over many places, and each new reader could forget it. Create is the one point where a record is born, and it already knows what a complete one looks like. The sensible fix is for both branches to end in the same completion step, so that there is one definition of a complete record instead of one for new players and none for loaded ones.

That changes the shape of Create. The new-player branch keeps only the plain values: the banner flag, 60 fertilizer, the zeroes, two totem slots, level 1. The load branch assigns the deserialized record to the same local. FillMissing then runs on that local and Create returns it. Because UserRecord is a struct, it matters that the method is called on the local variable itself: the assignments land in the value that is returned and not in a temporary copy.

The delicate part is deciding what counts as missing. For collections and currToy, null is a clear sign, since a new record starts with empty ones, and an empty collection that was really stored has to stay empty. For level and totemSlotCount I treat exactly 0 as missing, because a new player starts at 1 and 2 respectively and 0 is what an absent number leaves behind. I compare with 0 and not with the starting value, so a stored slot count of 1, however it came about, is left alone.

Some plain values cannot be judged this way. Fertilizer starts at 60, but a player can presumably spend it all, so a 0 may be perfectly genuine, and topping it up to 60 on every load would hand out free fertilizer. Exp, incenseBurner and playTime start at 0 anyway, so an absent one already equals its starting value. useBanner starts as true, yet a stored false looks the same as an absent one, and I would rather respect a possible choice. These stay as deserialized, and the comment on the completion step says so, because the omission would otherwise look like an oversight.

Totems and interiors need more than an empty container. A new player owns one totem and one bought interior, so a save without those dictionaries should receive the same entries and not an empty collection. I do this only when the dictionary itself is null. If it exists but lacks Totem_Solid_Yellow, I cannot tell whether the totem was used up, and granting it again would alter a valid save.

The starting entries themselves belong with the classes that hold them. TotemRecord and InteriorRecord each get a small static factory that calls their existing value constructor with the same arguments as today, count 1 and not in use, and bought at level 1. The level and slot numbers and the totem key become private constants, because level and slots are now needed in two places, and two copies of a starting value are how the branches would drift apart again.

Take a save that stores everything except toys and totemSlotCount, with 0 fertilizer and level 7. Under the present lines Create most likely returns toys as null and totemSlotCount as 0, with fertilizer 0 and level 7. Under the new lines toys is an empty dictionary and totemSlotCount is 2, while fertilizer is still 0 and level is still 7. For Create() with no argument, both give 60 fertilizer, two slots, level 1, an empty currToy, one totem of count 1 not in use, and one bought interior at level 1.

One consequence deserves care. The starting interior comes from IDatabase<ItemDatabase>.inst.interior[0], which today is read only for new players. A loaded save without interiors now reads it as well, so the item database has to be ready and contain at least one interior at that point. New players already impose that requirement, so it probably holds, but the start-up order for loading still has to be checked. A save that has its interiors never touches the database here.

The stored format does not change. I add no field, and ToJson writes the same members as before. The new members are constants, private instance methods and static methods, and I deliberately avoid properties, since I have not confirmed whether JJson writes properties out. The one visible effect on stored data is that a completed record, once saved, contains the parts it lacked, so the completion has nothing left to do on the next load.

I also considered laying the JSON over a prepared starting record, which would cover fertilizer and useBanner too. That needs a way to populate an existing object, and the only entry point Create uses is FromJson, which returns a fresh one. A version number inside the save would separate absent from zero as well, but it would alter the stored format for a gain limited to those few plain values.

Tests should pin down both routes. Create() must yield the starting values and the same single totem and interior as now. JSON without any collections must come back with none of them null, with the starting totem and interior present, and with level 1 and two slots. A record that is saved and loaded again must keep an empty totem dictionary empty, fertilizer at 0 and a level above 1 as stored. Those last cases matter most, because a completion step that overwrites real progress would be worse than the gap it closes.

@@ -1,7 +1,8 @@
 /*
  * Holds the player's main save state: money, snacks, goods, totems, research, interiors, letters,
- * toys, level and exp, many in obscured types. Create fills every collection and starting value
- * for null or empty JSON and otherwise deserializes. The play-time properties turn the playTime
+ * toys, level and exp, many in obscured types. Create sets the starting values for null or empty
+ * JSON and otherwise deserializes; both ways it then fills in missing parts, so a save that lacks
+ * some still has every collection. The play-time properties turn the playTime
  * tick count into seconds and larger units. RandomizeKey and the nested record classes give
  * obscured values new crypto keys.
  */
@@ -34,6 +35,11 @@
             letterKey      = null;
         }
     } //Letter
+
+    // Starting state of a new player, also used to complete a loaded save that lacks these parts.
+    private const string StartingTotemKey   = "Totem_Solid_Yellow";
+    private const int    StartingTotemSlots = 2;
+    private const int    StartingLevel      = 1;
 
     public ObscuredBool                              useBanner;
     public ObscuredLong                              playTime;
@@ -94,52 +100,108 @@
         get { return JUtility.SecondsToDays(totalPlaySecs); }
     } //totalPlayDays
 
+    /// <summary>
+    /// Null or empty JSON gives the record of a new player, any other JSON the stored one. Both
+    /// end in FillMissing, so neither comes back with a null collection.
+    /// </summary>
     public static UserRecord Create(string json = null) {
+        UserRecord user;
+
         if (string.IsNullOrEmpty(json)) {
-            // Every collection is created here because a default UserRecord leaves them null;
-            // scalars get their starting values, such as 60 fertilizer, two totem slots and level
-            // 1.
-            var user = new UserRecord();
+            // Only plain values are set here; FillMissing adds the collections, currToy and the
+            // starting totem and interior.
+            user = new UserRecord();
 
             user.useBanner      = true;
-            user.letter         = new List<Letter>();
-            user.fortunes       = new List<PalaceDatabase.GachaRewardInfo>();
-            user.money          = new Dictionary<MoneyKind, ObscuredDouble>();
-            user.catResearches  = new Dictionary<string, ObscuredInt>();
-            user.interiors      = new Dictionary<string, InteriorRecord>();
-            user.snacks         = new Dictionary<SnackKind, SnackRecord>();
             user.fertilizer     = 60;
-            user.goods          = new Dictionary<string, GoodsRecord>();
-            // One totem, Totem_Solid_Yellow, is owned from the start with count 1 and not in use.
-            user.totems         = new Dictionary<string, TotemRecord>(){
-                { "Totem_Solid_Yellow", new TotemRecord(1, false)}
-            };
-            user.allBroom       = new List<string>();
             user.incenseBurner  = 0;
             user.playTime       = 0;
-            user.totemSlotCount = 2;
-            user.level          = 1;
+            user.totemSlotCount = StartingTotemSlots;
+            user.level          = StartingLevel;
             user.exp            = 0d;
-            user.currToy        = string.Empty;
-            user.toys           = new Dictionary<string, ObscuredInt>();
-            // An empty array rather than null, so hotdeal can be iterated without a null check.
-            user.hotdeal        = new ItemDatabase.ShopInfo[0];
-
-            // Marks the first interior in the item database as bought at level 1, the same key
-            // CampRecord.Create uses for its first camp entry; this needs at least one interior in
-            // the database.
-            user.interiors.Add(IDatabase<ItemDatabase>.inst.interior[0].key, new InteriorRecord(true, 1));
-
-            return user;
         } else {
-            return JJson.FromJson<UserRecord>(json);
+            user = JJson.FromJson<UserRecord>(json);
         }
         
+        user.FillMissing();
+
+        return user;
     } //Create
 
     public string ToJson() {
         return JJson.ToJson(this, true);
     } //ToJson
+
+    /// <summary>
+    /// Completes a record that lacks some parts and leaves every stored part as it is. The other
+    /// plain values, such as fertilizer and useBanner, are not touched: their 0 or false may be
+    /// what the player really has.
+    /// </summary>
+    private void FillMissing() {
+        FillProgress();
+        FillCollections();
+        FillStartingTotem();
+        FillStartingInterior();
+    } //FillMissing
+
+    /// <summary>
+    /// An absent number is left at 0, which neither level nor totemSlotCount starts from.
+    /// </summary>
+    private void FillProgress() {
+        if ((int)level == 0) {
+            level = StartingLevel;
+        }
+
+        if ((int)totemSlotCount == 0) {
+            totemSlotCount = StartingTotemSlots;
+        }
+    } //FillProgress
+
+    /// <summary>
+    /// Covers the parts that start out empty; totems and interiors start with an entry and have
+    /// their own methods.
+    /// </summary>
+    private void FillCollections() {
+        letter        = letter        ?? new List<Letter>();
+        fortunes      = fortunes      ?? new List<PalaceDatabase.GachaRewardInfo>();
+        money         = money         ?? new Dictionary<MoneyKind, ObscuredDouble>();
+        snacks        = snacks        ?? new Dictionary<SnackKind, SnackRecord>();
+        goods         = goods         ?? new Dictionary<string, GoodsRecord>();
+        catResearches = catResearches ?? new Dictionary<string, ObscuredInt>();
+        allBroom      = allBroom      ?? new List<string>();
+        currToy       = currToy       ?? string.Empty;
+        toys          = toys          ?? new Dictionary<string, ObscuredInt>();
+        // An empty array rather than null, so hotdeal can be iterated without a null check.
+        hotdeal       = hotdeal       ?? new ItemDatabase.ShopInfo[0];
+    } //FillCollections
+
+    /// <summary>
+    /// Only a record without any totem collection gets the starting totem; a stored collection
+    /// that lacks it, even an empty one, is kept.
+    /// </summary>
+    private void FillStartingTotem() {
+        if (totems != null) {
+            return;
+        }
+
+        totems = new Dictionary<string, TotemRecord>(){
+            { StartingTotemKey, TotemRecord.CreateStarting() }
+        };
+    } //FillStartingTotem
+
+    /// <summary>
+    /// Gives the first interior in the item database, the same key CampRecord.Create uses for its
+    /// first camp entry. The database is read only when the interiors are missing, and then needs
+    /// at least one interior.
+    /// </summary>
+    private void FillStartingInterior() {
+        if (interiors != null) {
+            return;
+        }
+
+        interiors = new Dictionary<string, InteriorRecord>();
+        interiors.Add(IDatabase<ItemDatabase>.inst.interior[0].key, InteriorRecord.CreateStarting());
+    } //FillStartingInterior
 
     /// <summary>
     /// Only level and exp get new keys here. UserRecord is a struct, so calling this on a copy
@@ -232,6 +294,13 @@
 
             this.count.RandomizeCryptoKey();
         } //TotemRecord
+
+        /// <summary>
+        /// The totem owned from the start: count 1 and not in use.
+        /// </summary>
+        public static TotemRecord CreateStarting() {
+            return new TotemRecord(1, false);
+        } //CreateStarting
     } //TotemRecord
 
     /// <summary>
@@ -252,5 +321,12 @@
 
             this.level.RandomizeCryptoKey();
         } //InteriorRecord
+
+        /// <summary>
+        /// The interior owned from the start: bought, at level 1.
+        /// </summary>
+        public static InteriorRecord CreateStarting() {
+            return new InteriorRecord(true, 1);
+        } //CreateStarting
     } //InteriorRecord
 } //UserRecord
